An edition that derives from Type15_An2013 cannot cleanly supply its own descriptors for fields 13 and 999. Each is created once where the raw field is typed and again where tests are registered, so changing one side leaves the other on the 2013 descriptor. The position ranges for the field 21 conditional test are also buried in the registration call, so changing them means repeating the whole call. Let a derived edition replace either descriptor, or just the ranges, in one place and have typing and tests agree. Results for the 2013 edition itself must stay exactly as they are.

Two descriptors are each constructed in two separate places. Refine wraps field 13 with a new Info_15_013_FGP_2013, and AddTest_Conditional_15_021 builds another one for the tester. Field 999 follows the same pattern: Refine creates Info_XX_999_DATA_2011 from RecordType and ShortDesc, and TestConditionalAbc creates it again with the same two arguments. Nothing ties the two halves together, so they agree only because the same expression is typed twice.

That is harmless for this edition but awkward for one that derives from it. AddTest_Conditional_15_021 is virtual, and its comment offers overriding as the way to change the ranges. To do so, a subclass has to restate the tester call and the descriptor as well as the ranges. If it also wants a different field 13 descriptor, it must intercept field 13 in Refine separately, and forgetting that gives a record whose field is typed by one descriptor and tested against another.

I will add three protected virtual methods: one that creates the field 13 descriptor, one that creates the field 999 descriptor, and one that returns the ranges. Refine and the two test methods then call these instead of constructing the objects themselves. AddTest_Conditional_15_021 stays public and virtual with the same signature, so a subclass that already overrides it keeps working.

I considered passing descriptors or ranges in through a constructor or settable properties. The record factories create this class with the raw bytes alone, and the class is registered for XML serialization, so a public property could end up in the serialized output. Protected methods avoid both concerns. Static fields would not do either, because the field 999 descriptor depends on the instance's RecordType and ShortDesc, and a shared list of ranges could be altered by whoever receives it. Each call therefore returns a fresh object, just as the inline expressions do today.

For return types I am keeping the concrete classes. The tester and ValueTaggedField then see the same static types as now, so overload selection cannot shift. The cost is that a replacement descriptor has to derive from the 2013 one. A wider return type might be nicer, but that depends on what the tester's parameters accept, which still has to be checked, and I would rather not loosen it on a guess.

Take a field numbered 13. With Type15_An2013 itself, Refine gives a ValueTaggedField around a new Info_15_013_FGP_2013 both now and afterwards, and the tester receives the pairs (20, 23), (37, 38) and (83, 84) in that order either way. Now take a derived edition that wants only (20, 23) and its own descriptor subclass. At present, overriding AddTest_Conditional_15_021 gets the new values to the tester, yet Refine still wraps field 13 with the 2013 descriptor. With the new methods, it overrides the descriptor method and the ranges method, and both the typed field and the registered test follow.

There are two traps for someone writing an override. The constructor taking bytes hands them to the base class, and Refine is probably reached from there, so an override should not rely on state set in the subclass's own constructor. And a new descriptor type has to be registered for XML serialization, or writing a record that holds it will probably fail; I will say that in the comment on the new methods. The comments beside field 999 and above TestConditionalAbc describe how the descriptor is built, so they need to point to the shared method instead.

A test should pin down two things. For the 2013 class, fields 13 and 999 should still refine to the same descriptor types, and the conditional test should still receive the three pairs unchanged. For a small subclass overriding each new method, the overriding descriptor should appear both in the refined field and in what the tester is given, and overriding the ranges alone should leave the field 13 descriptor untouched.

@@ -67,20 +67,39 @@
         // Passes the raw record bytes to Type15 unchanged; this class does no parsing of its own.
         public Type15_An2013(byte[] input) : base(input) { }
 
+        // Creates the field 13 descriptor. Refine and the field 21 conditional test both use it, so
+        // a later edition changes the two together by overriding this method. An override that
+        // returns a new descriptor type must also register that type with XmlInclude.
+        protected virtual Info_15_013_FGP_2013 CreateInfo_15_013()
+        {
+            return new Info_15_013_FGP_2013();
+        }
+
+        // Creates the field 999 descriptor from RecordType and ShortDesc. Refine and
+        // TestConditionalAbc both use it; the XmlInclude rule for field 13 applies here as well.
+        protected virtual Info_XX_999_DATA_2011 CreateInfo_15_999()
+        {
+            return new Info_XX_999_DATA_2011(RecordType, ShortDesc);
+        }
+
+        // Returns a new list of the field 13 ranges for the field 21 conditional test. The tester
+        // decides what the bounds mean and whether they are inclusive. A later edition can replace
+        // only the ranges by overriding this method.
+        protected virtual List<ValueRange> GetConditionalRanges_15_021()
+        {
+            return new List<ValueRange>
+                {
+                    new ValueRange(20, 23),
+                    new ValueRange(37, 38),
+                    new ValueRange(83, 84)
+                };
+        }
+
         // Registers a conditional test that ties field 21 to the field 13 descriptor, using the
-        // three ValueRange pairs (20, 23), (37, 38) and (83, 84) exactly as written. The tester
-        // decides what the bounds mean and whether they are inclusive. The method is virtual, so a
-        // later edition can replace these ranges by overriding it.
+        // descriptor and the ranges that the methods above supply.
         public virtual void AddTest_Conditional_15_021()
         {
-            TraditionalCts.RecordLevelTester.AddTest_Conditional_XX_021_013(this, new Info_15_013_FGP_2013(),
-                new List<ValueRange>
-                    {
-                        new ValueRange(20, 23),
-                        new ValueRange(37, 38),
-                        new ValueRange(83, 84)
-                    }
-                );
+            TraditionalCts.RecordLevelTester.AddTest_Conditional_XX_021_013(this, CreateInfo_15_013(), GetConditionalRanges_15_021());
         }
 
         // Maps one raw field to its typed form by testing its FieldNumber against each case in
@@ -156,7 +175,7 @@
                 }
                 else if (((TraditionalField)field).FieldNumber == 13)
                 {
-                    result = new Classes.Traditional.Tagged.ValueTaggedField(field, new Info_15_013_FGP_2013());
+                    result = new Classes.Traditional.Tagged.ValueTaggedField(field, CreateInfo_15_013());
                 }
                 else if (((TraditionalField)field).FieldNumber >= 14 && // Reserved per Type15_An2011P
                                      ((TraditionalField)field).FieldNumber <= 15)
@@ -290,9 +309,9 @@
                 }
                 else if (((TraditionalField)field).FieldNumber == 999)
                 {
-                    // The field 999 descriptor is the only one here that also receives ShortDesc,
-                    // along with RecordType.
-                    result = new Classes.Traditional.Tagged.ValueTaggedField(field, new Info_XX_999_DATA_2011(RecordType, ShortDesc));
+                    // The field 999 descriptor comes from the same method that TestConditionalAbc
+                    // uses, so the typed field and the tests share one definition.
+                    result = new Classes.Traditional.Tagged.ValueTaggedField(field, CreateInfo_15_999());
                 }
                 else
                 {
@@ -361,12 +380,12 @@
         {
         }
 
-        // Gives the tester the descriptor for field 999, built with RecordType and ShortDesc, and
-        // the descriptor for field 18, built with RecordType. Which checks result from these is
+        // Gives the tester the descriptor for field 999, supplied by CreateInfo_15_999, and the
+        // descriptor for field 18, built with RecordType. Which checks result from these is
         // decided by AddTestsImageCondCodeDependent.
         protected override void TestConditionalAbc()
         {
-            TraditionalCts.RecordLevelTester.AddTestsImageCondCodeDependent(this, new Info_XX_999_DATA_2011(RecordType, ShortDesc), new Info_XX_018_ABC_2013(RecordType));
+            TraditionalCts.RecordLevelTester.AddTestsImageCondCodeDependent(this, CreateInfo_15_999(), new Info_XX_018_ABC_2013(RecordType));
         }
     }
 }
